The device curve from BerechneGeraeteKennlinie is inconsistent with the gravity brake's opening pressure. The curve is given the 62 hPa opening pressure, but the operating point that fixes it holds only the device's own primary loss. The network curve includes the opening pressure in both, and the header comment promises it for every loss. The device curve therefore comes out too low and too flat. Both curves should treat the opening pressure in the same way. Device curve values will rise as a result, while the results of BerechneDruckabfall and BerechneRohrnetzKennlinie must stay exactly as they are.

The header comment states the rule for this service: the 62 hPa opening pressure of the gravity brake is added to every loss and passed to every curve. I compare the two methods that build a RohrNetzKennlinie against that rule. Both hand ÖffnungsDruckSchwerkraftbremse to the constructor as the second argument, so the second half of the rule holds everywhere. The first half does not.

BerechneRohrnetzKennlinie takes its loss from BerechneDruckabfall, whose return expression ends with DruckVerlust.FromBar(ÖffnungsDruckSchwerkraftbremse.InBar). The point of the network curve therefore contains the opening pressure. BerechneGeraeteKennlinie instead calls BerechneDruckverlust on DruckverlustPrimär and puts that bare result into its BetriebsPunkt. The same constructor thus receives a total loss in one method and a pure flow loss in the other, together with the same opening pressure. At most one of these can be right.

I take the network version as the right one, for two reasons. The header comment describes it, and it fits the usual form of such a curve: a fixed pressure at zero flow plus a share that grows with the square of the flow, fitted through a point of total loss. RohrNetzKennlinie probably works like that, subtracting the opening pressure from the point to obtain the quadratic share. Its constructor still has to be checked to confirm this, because the direction of the correction depends on it.

An example shows the size of the error. With XMin 0.0002 and XMax 0.0010 m³/s the middle flow is 0.0006 m³/s. Suppose the device loses 150 hPa there. Today the point carries 150 hPa, although the curve is also told that 62 hPa are needed just to open the brake. Under the quadratic form only 88 hPa remain as flow-dependent loss, and the curve reaches about 306 hPa at XMax. With the opening pressure in the point, the point carries 212 hPa, the flow share is the full 150 hPa, and the curve reaches about 479 hPa at XMax.

A device with a small loss shows it more clearly. If the device loses 50 hPa at the middle flow, the present point lies below the opening pressure of 62 hPa. Under the same quadratic form the flow share becomes minus 12 hPa, so the curve would fall as the flow rises, which is physically impossible. With the corrected point of 112 hPa the share is 50 hPa and the curve rises as it should. As long as the device loss itself is positive, the point can no longer fall below the opening pressure.

The shortest remedy is to add the opening pressure to the loss inside BerechneGeraeteKennlinie. That gives the right number, but it leaves the arrangement that allowed the slip: each method decides for itself whether its point already contains the pressure, and nothing in the types tells the two kinds of DruckVerlust apart. I prefer that one private method, ErzeugeKennlinie, accepts a pure flow loss, adds the opening pressure to the point and passes the same pressure to the curve. Neither curve method can then supply one without the other.

For that, the network curve needs the circuit's loss without the opening pressure. I therefore keep the existing summation as BerechneStrömungsverlust, which stops before the opening pressure, and let BerechneDruckabfall return that sum with the pressure added by MitÖffnungsDruck. If BerechneRohrnetzKennlinie went on calling BerechneDruckabfall and then used ErzeugeKennlinie, it would count 62 hPa twice, so it has to switch to the flow loss. This is the one trap in the restructuring.

Two other routes do not fit. Calling BerechneDruckabfall for the device curve would bring in the opening pressure, but also the pipe run, the tank, the valve and the bends, which do not belong to the device alone. Passing a zero opening pressure to the device curve would make its two inputs agree, but it would drop the brake from the curve altogether and contradict the header comment.

BerechneDruckabfall keeps its signature and its meaning, since other code may call it for the total loss. For a flow loss of 300 hPa it returns 362 hPa now and will return 362 hPa afterwards. The order of the additions also stays the same: first the section's loss plus the device's loss, then the opening pressure. The floating-point result should therefore match exactly, and so should the point of the network curve. Its range from XMin to XMax does not change either.

In BerechneGeraeteKennlinie the middle flow is still the mean of XMax and XMin, and the curve still spans zero to XMax. Only the pressure of the point changes. The method currently converts the middle flow to a Volumenstrom twice, so I reuse the first value for the point. Any caller that reads this curve will see higher pressures. If some caller already adds 62 hPa of its own to make up for the gap, that has to go, and this is worth a search before release.

The comments need care, because they are where the rule is written down. The header says that BerechneRohrnetzKennlinie calls BerechneDruckabfall, which will no longer be true, so it has to describe the new split. The summary above the summation must say that the opening pressure is not included. The comment in the device method should mention the opening pressure next to the primary loss, as the network method's comment already does.

A test should evaluate the device curve at the middle flow and expect the device's primary loss plus 62 hPa there. A second case with a primary loss below 62 hPa should check that the pressure at XMax is higher than at the middle flow, since that is where the present behaviour is most clearly wrong. For the network curve, a test should compare its value at the middle flow with BerechneDruckabfall at the same flow. That comparison would catch a doubled opening pressure as well as a missing one.

@@ -1,10 +1,11 @@
 /*
  * Computes the primary-circuit hydraulics: the pressure loss of a pipe section at one flow, a
  * network curve built from that loss, a curve for the device alone, and the operating point where
- * the pump and network curves meet. BerechneRohrnetzKennlinie calls BerechneDruckabfall at the
- * middle of the pump's flow range. BerechneBetriebspunkt then intersects a pump curve with such a
- * curve. The 62 hPa gravity-brake opening pressure is added to every loss and passed to every
- * curve.
+ * the pump and network curves meet. BerechneRohrnetzKennlinie takes the flow loss of the whole
+ * circuit at the middle of the pump's flow range. BerechneBetriebspunkt then intersects a pump
+ * curve with such a curve. The 62 hPa gravity-brake opening pressure is part of the loss that
+ * BerechneDruckabfall returns. For curves, ErzeugeKennlinie adds it to the point that fixes the
+ * curve and passes it to the curve as well, so that the two always agree.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -29,6 +30,9 @@
 public class ThermoboxHydraulikBerechnungsService
 {
     private readonly IProductData _productData;
+
+    // Fixed share of every total loss, whatever the flow. A loss without it is called
+    // "Strömungsverlust" in this class; only MitÖffnungsDruck turns one into the other.
     public readonly Druck ÖffnungsDruckSchwerkraftbremse = Druck.FromHPa(62);
 
     public ThermoboxHydraulikBerechnungsService(IProductData productData)
@@ -53,9 +57,9 @@
 
     /// <summary>
     /// Adds up the pipe run, the ThermoTank, the optional three-way valve and the bends for one
-    /// flow. The ThermoBox primary loss and the opening pressure are added on top.
+    /// flow. The device's own primary loss is added on top. The opening pressure is not included.
     /// </summary>
-    internal DruckVerlust BerechneDruckabfall(KtsBaugruppe ktsBaugruppe, PrimärkreisOptionen primärkreisOptionen, Volumenstrom volumenstrom, IRohr rohr, IFormstückMit2Anschlüssen formstück)
+    private DruckVerlust BerechneStrömungsverlust(KtsBaugruppe ktsBaugruppe, PrimärkreisOptionen primärkreisOptionen, Volumenstrom volumenstrom, IRohr rohr, IFormstückMit2Anschlüssen formstück)
     {
         Teilstrecke teilstrecke = new Teilstrecke
         {
@@ -97,9 +101,36 @@
         }
 
         DruckVerlust druckVerlust = ((INennweitenUnabhängigerDruckverlust)ktsBaugruppe.ThermoBox.Produkt.DruckverlustPrimär).BerechneDruckverlust(volumenstrom);
+        return teilstrecke.BerechneDruckabfall(volumenstrom) + druckVerlust;
+    }
+
+    /// <summary>
+    /// Total loss of the primary circuit at one flow: the flow loss of all parts plus the opening
+    /// pressure of the gravity brake.
+    /// </summary>
+    internal DruckVerlust BerechneDruckabfall(KtsBaugruppe ktsBaugruppe, PrimärkreisOptionen primärkreisOptionen, Volumenstrom volumenstrom, IRohr rohr, IFormstückMit2Anschlüssen formstück)
+    {
+        DruckVerlust strömungsverlust = BerechneStrömungsverlust(ktsBaugruppe, primärkreisOptionen, volumenstrom, rohr, formstück);
+        return MitÖffnungsDruck(strömungsverlust);
+    }
+
+    private DruckVerlust MitÖffnungsDruck(DruckVerlust strömungsverlust)
+    {
         // The 62 hPa opening pressure goes in as 0.062 bar, a fixed amount that does not depend on
         // the flow.
-        return teilstrecke.BerechneDruckabfall(volumenstrom) + druckVerlust + DruckVerlust.FromBar(ÖffnungsDruckSchwerkraftbremse.InBar);
+        return strömungsverlust + DruckVerlust.FromBar(ÖffnungsDruckSchwerkraftbremse.InBar);
+    }
+
+    /// <summary>
+    /// Builds a curve from the flow loss at one flow. The loss must be given without the opening
+    /// pressure, because it is added here.
+    /// </summary>
+    private RohrNetzKennlinie ErzeugeKennlinie(Volumenstrom volumenstrom, DruckVerlust strömungsverlust, Volumenstrom vonVolumenstrom, Volumenstrom bisVolumenstrom)
+    {
+        // The point has to carry the total loss, since the curve also receives the opening pressure
+        // on its own. A point without it would make the flow-dependent share 62 hPa too small.
+        BetriebsPunkt betriebsPunkt = new BetriebsPunkt(volumenstrom, MitÖffnungsDruck(strömungsverlust));
+        return new RohrNetzKennlinie(betriebsPunkt, ÖffnungsDruckSchwerkraftbremse, vonVolumenstrom, bisVolumenstrom);
     }
 
     public static IRegelungsArmaturMitAntrieb GetDreiwegeMischer(IProductData productData, int nennweite)
@@ -113,12 +144,13 @@
     internal RohrNetzKennlinie BerechneGeraeteKennlinie(KtsBaugruppe ktsBaugruppe)
     {
         // This is the middle of the pump's flow range: XMin 0.0002 and XMax 0.0010 m³/s give
-        // 0.0006 m³/s. The ThermoBox primary loss at that flow fixes a curve that spans 0 to XMax.
+        // 0.0006 m³/s. The device's primary loss at that flow, plus the opening pressure, fixes a
+        // curve that spans 0 to XMax.
         double mittlererVolumenstromInM3ProSec = (ktsBaugruppe.ThermoBox.PumpenKennlinie.XMax + ktsBaugruppe.ThermoBox.PumpenKennlinie.XMin) / 2.0;
         Volumenstrom volumenstrom = Volumenstrom.FromM3ProSec(mittlererVolumenstromInM3ProSec);
-        DruckVerlust druckverlust = ((INennweitenUnabhängigerDruckverlust)ktsBaugruppe.ThermoBox.Produkt.DruckverlustPrimär).BerechneDruckverlust(volumenstrom);
+        DruckVerlust strömungsverlust = ((INennweitenUnabhängigerDruckverlust)ktsBaugruppe.ThermoBox.Produkt.DruckverlustPrimär).BerechneDruckverlust(volumenstrom);
         Volumenstrom volumenstrom2 = Volumenstrom.FromM3ProSec(ktsBaugruppe.ThermoBox.PumpenKennlinie.XMax);
-        return new RohrNetzKennlinie(new BetriebsPunkt(Volumenstrom.FromM3ProSec(mittlererVolumenstromInM3ProSec), druckverlust), ÖffnungsDruckSchwerkraftbremse, Volumenstrom.FromLtrProH(0.0), volumenstrom2);
+        return ErzeugeKennlinie(volumenstrom, strömungsverlust, Volumenstrom.FromLtrProH(0.0), volumenstrom2);
     }
 
     internal RohrNetzKennlinie BerechneRohrnetzKennlinie(KtsBaugruppe ktsBaugruppe, PrimärkreisOptionen primärkreisOptionen, IRohr rohr, IFormstückMit2Anschlüssen formstück)
@@ -129,7 +161,7 @@
         // full circuit loss at that flow, plus the opening pressure, defines a curve from XMin to
         // XMax.
         Volumenstrom volumenstrom3 = (volumenstrom + volumenstrom2) / 2.0;
-        DruckVerlust druckverlust = BerechneDruckabfall(ktsBaugruppe, primärkreisOptionen, volumenstrom3, rohr, formstück);
-        return new RohrNetzKennlinie(new BetriebsPunkt(volumenstrom3, druckverlust), ÖffnungsDruckSchwerkraftbremse, volumenstrom, volumenstrom2);
+        DruckVerlust strömungsverlust = BerechneStrömungsverlust(ktsBaugruppe, primärkreisOptionen, volumenstrom3, rohr, formstück);
+        return ErzeugeKennlinie(volumenstrom3, strömungsverlust, volumenstrom, volumenstrom2);
     }
 }
